When a sale or a cancellation gets no usable reply, because the call throws or returns null, the caller cannot tell whether it went through. The library can be asked about an earlier session, but only by someone who kept that session's number, and this class forgets it. Please add ConsultarUltimaVendaStr, taking a session number and the activation code, which asks about the most recent sale or cancellation made in the process, whichever instance made it. UltimaSessaoDeVenda should expose that number, or null if there is none. Asking when there is none should throw InvalidOperationException. Existing methods must keep their signatures and results.

EnviarDadosVendaStr and CancelarUltimaVendaStr each hand their arguments to one import and turn the returned pointer into a managed string. If that pointer is zero, Marshal.PtrToStringAnsi gives null, and if the call throws there is no string at all. In both cases the caller holds an operation with an unknown outcome. For a sale or a cancellation that is the worst moment to know nothing, since repeating it blindly may do the thing twice.

The means of finding out is already here. ConsultarNumeroSessaoStr takes two numbers: nSessao for the query itself and numeroSessao for the earlier session being asked about. The gap is that the second number has to come from the caller. Nothing in the class keeps the nSessao that went out with the sale, so a caller that let it go out of scope when an exception unwound the stack has nothing to ask with.

I want the class to remember that one number and offer a query that uses it. The number has to be stored before the native call, not after. Storing it afterwards would look tidier, but it would lose exactly the case that matters: a call that throws would leave the previous sale's number in place, and the follow-up query would quietly ask about the wrong operation.

The state should be static. The factory builds the class with a plain parameterless constructor, so code recovering from a failure may well be holding a different object from the one that made the sale. An instance field would then be empty just when it is needed. The library is loaded once for the process, so a process-wide record fits. It does not survive a restart; a caller that needs that still has to save the number itself, and the new property gives it something to save.

I keep the value as a nullable int and not as a plain int with zero for "none". The wrappers accept whatever nSessao they are given, so zero is a possible argument, and a sentinel would make that sale look as if it never happened. A nullable int is not guaranteed to be read or written atomically, so both sides go through a small lock. The lock is held only while copying the value, never across a native call, so a slow sale on one thread does not hold up another thread reading the property.

With nothing remembered, the new query has two candidate behaviours: return null or throw. Null already means that the library handed back a zero pointer, and folding "there was nothing to ask about" into it would hide a programming mistake behind something that looks like a device problem. InvalidOperationException keeps the two apart, and UltimaSessaoDeVenda lets a caller check beforehand. The query reads the property once into a local, so the value it tests is the value it sends.

Take a sale sent with session 1234 whose call returns null. Today the caller gets null and, unless it kept 1234, can go no further. With the change it still gets null from EnviarDadosVendaStr, but UltimaSessaoDeVenda is 1234, and ConsultarUltimaVendaStr(1235, code) does the same as ConsultarNumeroSessaoStr(1235, code, 1234). If a cancellation then goes out as session 1300, the remembered number becomes 1300 and a later query asks about that one. In a fresh process the property is null and the query throws before reaching the library.

Some limits are worth stating in the comments. Only the latest number is kept, so with two threads selling at once the one that records last wins, and code that works that way should go on tracking its own numbers. A number is also remembered when the library could not be loaded and the sale never left the process; the query would then most likely fail in the same manner, so I see no need to undo the record. The end-to-end test call does not count as a sale here, because letting it overwrite the number could hide a real sale that is still unresolved.

Nothing changes for present callers: the two wrappers pass the same arguments in the same order and return the same string. The header comment does need a mention, since the new method supplies an argument of its own instead of only forwarding what it is given. The new members live on the class, and the interface the factory hands out probably does not carry them, so a caller working through that interface would need the concrete type until it is extended.

Tests can cover a good part of this without the device. With the library absent, a sale with session 1234 should throw and still leave UltimaSessaoDeVenda at 1234, also when read from a second instance, and a cancellation with 1300 should move it to 1300. The empty case needs a process in which no sale has been attempted, because the state is static and test order would otherwise decide the result. With a stub library, I would also check that the query's own number and the remembered one arrive in the right positions, since swapping two ints compiles without complaint.

@@ -5,7 +5,9 @@
  * of the imports set a CharSet. The runtime loads the library lazily, on the first call into any
  * import, so a missing or unloadable file shows up as an exception at that call and not when the
  * object is created. Session numbers come from a managed random generator that all instances
- * share, not from the library.
+ * share, not from the library. The session number of the last sale or cancellation is kept for the
+ * whole process. ConsultarUltimaVendaStr supplies it as the session to query, so that method is
+ * the one wrapper that adds an argument of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,39 @@
 
         public string DllFileName => _dllName;
 
+        /// <summary>
+        /// Static, so the number can be read from a different instance than the one that made the
+        /// sale. Access goes through _saleSessionLock because an int? is not read or written
+        /// atomically.
+        /// </summary>
+        private static int? _lastSaleSession;
+
+        private static readonly object _saleSessionLock = new object();
+
+        /// <summary>
+        /// Session number of the most recent sale or cancellation attempted in this process, or
+        /// null when there has been none. End-to-end tests do not count. When several threads sell
+        /// at once, the last one to record its number wins.
+        /// </summary>
+        public int? UltimaSessaoDeVenda
+        {
+            get
+            {
+                lock (_saleSessionLock)
+                {
+                    return _lastSaleSession;
+                }
+            }
+        }
+
+        private static void RememberSaleSession(int nSessao)
+        {
+            lock (_saleSessionLock)
+            {
+                _lastSaleSession = nSessao;
+            }
+        }
+
         public string Base64ToAsciiStr()
         {
             // PtrToStringAnsi copies bytes up to the first null. A zero pointer yields null rather
@@ -143,11 +178,16 @@
         /// </summary>
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
+            // Recorded before the call, so the number is still known if the call throws.
+            RememberSaleSession(nSessao);
             return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
+            // Recorded before the call, as for a sale.
+            RememberSaleSession(nSessao);
+
             // The wrapper's parameter names differ from the import's, but the positional order
             // matches, and marshalling relies only on position.
             return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
@@ -175,6 +215,25 @@
             return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
         }
 
+        /// <summary>
+        /// Asks the library about the session in UltimaSessaoDeVenda, for use when a sale or
+        /// cancellation threw or returned null. nSessao numbers this query, not the sale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No sale or cancellation has been attempted in this process.
+        /// </exception>
+        public string ConsultarUltimaVendaStr(int nSessao, string CodAtivacao)
+        {
+            int? saleSession = UltimaSessaoDeVenda;
+            if (!saleSession.HasValue)
+            {
+                // Null already stands for a zero pointer from the library, so it is not reused here.
+                throw new InvalidOperationException("No sale or cancellation has been attempted in this process.");
+            }
+
+            return ConsultarNumeroSessaoStr(nSessao, CodAtivacao, saleSession.Value);
+        }
+
         public string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
         {
             return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
